The mark for a manual vehicle pump has a button meant to start or stop the pump, but it is greyed out whenever the pump is running, so the player can never stop it there. During a mission the mark also disappears while tank pumping runs. Scene authors should be able to choose per mark whether a running manual pump can be stopped: never, only on the drive range, or everywhere. Where it can, the player must stop the pump before returning the hose or closing it. Marks already placed must behave as they do today.

The header says a manual pump gets a button to start or stop it, yet only half of that can be reached. The state of that button, buttonState[2], requires pump.isOpen, pump.hoseConnected, pump.allowActivation and also !pump.switchedOn. The last term is right for starting and wrong for stopping: as soon as the pump runs, the whole expression is false and the button goes grey. No combination of the other flags can bring it back while switchedOn is true.

There is a second obstacle in Update. For a manual pump in a mission, TargetGameMode becomes GameMode.none whenever Mission.Task_Tank_PumpingInProgress is true. That is probably the very period in which a player would want to stop the pump, so enabling the button alone would help on the drive range and do little in a mission. Both conditions have to yield for the feature to mean anything.

I don't want to switch stopping on for everybody. Ending the pumping early in a mission may be something the mission logic does not expect, and the greyed button may be deliberate there. On the drive range it is much less risky. A plain on/off flag would force an author to keep separate marks for the two cases, so I prefer a public setting with three values: never, drive range only, and always. The never value comes first and is the default, which means marks placed in scenes before the setting exists come up with today's behaviour.

One small private property answers whether stopping is allowed right now, combining the setting with LevelManager.isDriveRange. Update and Draw both ask it, so the mark cannot be offered for stopping under one rule and enable its button under another. I leave the automatic pump out of this: its layout is only open and close, and both places that consult the property sit in the manual branches.

In Update I keep the target vehicle check and the requirement that the pump is either open or allowed to activate. Only the pumping term changes, so that it hides the mark just when stopping is not allowed. An alternative is to lift it only while switchedOn is true. I reject that because the mark could vanish the moment the player stops the pump, if the mission still reports pumping in progress, leaving an open pump that can be neither restarted nor packed away. Tying it to the setting keeps the mark there after the stop.

Keeping the mark on offer during pumping has a side effect I must handle. The hose button is enabled whenever hoseUnrolled and hoseTaken are both true, without regard to switchedOn. While the mark is hidden, that hardly matters in a mission; once it is shown, the player could put the hose back on a running pump. So where stopping is allowed and the pump runs, returning the hose and closing the pump both wait until it is stopped. Taking a stowed hose keeps its present condition.

Take a mission with the setting at always and a target vehicle whose pump has isOpen, hoseConnected, hoseTaken, hoseUnrolled, switchedOn and allowActivation all true, while tank pumping is in progress. Today Update yields GameMode.none, and if Draw ran anyway the four states would be false, true, false, false: only the hose button is live. With the change Update yields GameMode.Ego and the states are false, false, true, false: only stop is live. Once switchedOn drops to false with the rest unchanged, they become false, true, true, false, so the hose can go back or the pump can start again.

With the same flags and the setting at drive range only, a mission gives exactly today's values, because the property is false there. On the drive range it is true, and the states match those of the always case. Another edge is allowActivation being withdrawn while the pump runs. Stopping deliberately ignores it, as well as hoseConnected, since a running pump should be possible to switch off whatever else has changed. Starting again still needs both.

Two things outside these conditions have to be checked. The part of Draw that maps the result to a pump call should choose between starting and stopping by switchedOn; the button is described as serving both, so it probably does. The mission side also has to cope with a pump that is switched off before the tank task finishes, which is a reason for authors to pick always with care.

Tests should fix the default first: with the setting at never, every combination of flags gives the same offer and the same four states as now. Then they should cover the drive range value both on and off the drive range, the always value during pumping, the locked hose and close buttons while running, and their release after the stop. A mark on a vehicle that is not the mission's target must still stay hidden during a mission with the setting at always, unless Override is set.

@@ -1,6 +1,8 @@
 /*
  * Ego-mode mark for a vehicle's pump with two layouts. An automatic pump gets open and close; a
- * manual one gets open, take or return hose, start or stop pump, and close. The button labels and
+ * manual one gets open, take or return hose, start or stop pump, and close. Where stopMode lets a
+ * running manual pump be stopped, it has to be stopped before the hose goes back or the pump
+ * closes, and the mark stays on offer while tank pumping runs. The button labels and
  * their enabled states live in static arrays that SetTitle rebuilds for the pump's mode in Start
  * and again on every Activate. Update decides when the mark is offered. Draw refreshes states and
  * labels from the pump's flags, draws the screen and maps the result to a pump call.
@@ -16,6 +18,18 @@
     private Vehicle _vehicle;
     int result;
 
+    // Where the player may stop a running manual pump from this mark.
+    public enum StopMode
+    {
+        Never,
+        DriveRange,
+        Always
+    }
+
+    // Never is the first value and the default, so marks already placed in scenes keep the stop
+    // button disabled.
+    public StopMode stopMode = StopMode.Never;
+
     static bool[] buttonState = new bool[]{
         true,
         false
@@ -27,6 +41,16 @@
         {
             // False when no pump is assigned, so such a mark is handled as manual.
             return pump && pump.isAutomatic;
+        }
+    }
+
+    private bool stopAllowed
+    {
+        get
+        {
+            // Only asked for a manual pump; the automatic layout has no stop button.
+            return stopMode == StopMode.Always ||
+                (stopMode == StopMode.DriveRange && LevelManager.isDriveRange);
         }
     }
 
@@ -87,10 +111,13 @@
             }
             else
             {
-                // A manual pump is offered only on the mission's target vehicle, only while no
-                // tank pumping runs, and only once activation is allowed or the pump is already
-                // open.
-                base.TargetGameMode = (this._vehicle != Mission.TargetVehicle || Mission.Task_Tank_PumpingInProgress || (!this.pump.allowActivation && !this.pump.isOpen)) ? GameMode.none : GameMode.Ego;
+                // A manual pump is offered only on the mission's target vehicle and only once
+                // activation is allowed or the pump is already open. Tank pumping hides it, unless
+                // the pump may be stopped from here; it then stays on offer after the stop too, so
+                // that it can be started again or packed away.
+                base.TargetGameMode = (this._vehicle != Mission.TargetVehicle ||
+                    (Mission.Task_Tank_PumpingInProgress && !stopAllowed) ||
+                    (!this.pump.allowActivation && !this.pump.isOpen)) ? GameMode.none : GameMode.Ego;
             }
         }
     }
@@ -105,12 +132,19 @@
         else
         {
             buttonState[0] = !pump.isOpen && pump.allowActivation;
+            // Where stopping is allowed, a running pump has to be stopped before the hose goes back
+            // or the pump closes. Elsewhere a running pump keeps its stop button disabled.
+            bool stopFirst = stopAllowed && pump.switchedOn;
             // The hose button serves both directions: it takes a stowed, rolled-up hose from an
-            // open, activatable pump, or it returns a hose that is both unrolled and taken.
-            buttonState[1] = ((pump.isOpen && !pump.hoseTaken && !pump.hoseUnrolled && pump.allowActivation) || 
-                (pump.hoseUnrolled && pump.hoseTaken));
-            buttonState[2] = pump.isOpen && pump.hoseConnected && !pump.switchedOn && pump.allowActivation;
-            buttonState[3] = pump.isOpen && !pump.hoseUnrolled;
+            // open, activatable pump, or it returns a hose that is both unrolled and taken, unless
+            // the pump has to be stopped first.
+            buttonState[1] = ((pump.isOpen && !pump.hoseTaken && !pump.hoseUnrolled && pump.allowActivation) ||
+                (pump.hoseUnrolled && pump.hoseTaken && !stopFirst));
+            // Starting needs an open pump, a connected hose and the activation; stopping needs none
+            // of them.
+            buttonState[2] = stopFirst ||
+                (pump.isOpen && pump.hoseConnected && !pump.switchedOn && pump.allowActivation);
+            buttonState[3] = pump.isOpen && !pump.hoseUnrolled && !stopFirst;
         }
         if (!isAutoPump)
         {
